The shop tests can only open the shop with van 2 locked, so nothing checks a player who has already bought van 2. We need a way to open the shop with van 2 unlocked, and a case showing that the lock and Go state follow the van being viewed.

The helper `abre_tienda` writes the coins and the three lock flags, then opens the shop. The flags for vans 3 and 4 are fixed or controlled by `bloqueo_m3`, but `m2Lock` is always set to 1. So every test that shows van 2 sees it locked. The case where van 2 has already been bought is never covered, even though it is probably the first van a real player unlocks. Apart from van 1, which has no flag, only van 3 is ever shown unlocked, and only in the first test, which stops on a locked van 2 on its way there.

I want the helper to take the van 2 flag as an optional `bloqueo_m2` that defaults to 1. Every existing call then writes exactly what it writes today: `m2Lock` is 1, `m3Lock` is `bloqueo_m3` and `m4Lock` is 1. I could copy the body into a second helper or write the PlayerPrefs inline in the new test, but that would duplicate the setup. A default parameter keeps one place that sets up the shop. The doc comment says that no flag is set for van 1. I extend it to say that van 2 stays locked unless `bloqueo_m2` opens it.

The new case opens van 2 with `bloqueo_m2` at 0 and `bloqueo_m3` at 1. Today, `abre_tienda(0, 2, 1)` gives `m2Lock` 1, so `tap_unlock` is shown and `bt_go` is disabled. With `abre_tienda(0, 2, 1, 0)`, `m2Lock` is 0, so `tap_unlock` should be hidden and `bt_go` interactable. Moving right to the still-locked van 3 must bring the lock back and disable Go. This proves the state is read per van and not kept from the van the shop opened on. Moving left again and tapping Go must start the load with `Global.van_act` at 2 and `loading` active.

I only check that loading starts. The 17 s timing is already pinned by the first test, and repeating the wait would add nothing. The coins stay at 0 throughout, so the case relies only on the flag and not on any purchase.

@@ -14,12 +14,12 @@
 {
 	/// <summary>
 	/// A lock flag of 1 keeps a van locked and 0 opens it, as the unlock test reads m3Lock back as
-	/// 0; no flag is set for van 1.
+	/// 0; no flag is set for van 1, and van 2 stays locked unless bloqueo_m2 opens it.
 	/// </summary>
-	static void abre_tienda(int dinero, int van, int bloqueo_m3)
+	static void abre_tienda(int dinero, int van, int bloqueo_m3, int bloqueo_m2 = 1)
 	{
 		PlayerPrefs.SetInt("dineroFull", dinero);
-		PlayerPrefs.SetInt("m2Lock", 1);
+		PlayerPrefs.SetInt("m2Lock", bloqueo_m2);
 		PlayerPrefs.SetInt("m3Lock", bloqueo_m3);
 		PlayerPrefs.SetInt("m4Lock", 1);
 		Global.van_act = van;
@@ -46,6 +46,21 @@
 		// The load comes within this final 0.1 s, not by the 16.9 s before it.
 		corre("wait 0.1");
 		Assert.Equal("Game_pizza", nombre);
+	}
+
+	[Fact]
+	public void An_already_bought_van_2_shows_no_lock_while_the_next_van_still_does()
+	{
+		abre_tienda(0, 2, 1, 0);
+		Assert.False(objeto("tap_unlock").activeSelf);
+		Assert.True(objeto("bt_go").GetComponent<Button>().interactable);
+		// Van 3 is still locked, so the lock comes back when moving onto it.
+		corre("tap OnDer");
+		Assert.True(objeto("tap_unlock").activeSelf);
+		Assert.False(objeto("bt_go").GetComponent<Button>().interactable);
+		corre("tap OnIzq", "tap OnGO");
+		Assert.Equal(2, Global.van_act);
+		Assert.True(objeto("loading").activeSelf);
 	}
 
 	[Fact]
